Choosing the None setup in the configuration wizard turns analytics off on the module. Running the wizard again and saving any other setup sends new rules and a new preset, but analytics is never switched back on. The user is moved on to calibration for a module that can still be disabled. Saving any setup other than None should leave analytics enabled, whatever state the module was in before. The rules, preset names and wizard results must stay as they are for every choice, and None must keep turning analytics off.

The wizard has one method per setup, and only one of them touches the analytics switch. SetDisabled calls EnableAnlytics(false) and then sends a preset. SetVehiclesPeople, SetPeople, SetFaceDetection and SetOther each send a model, send a preset and store a Calibrate result, but none of them calls EnableAnlytics at all. So the class can move a module from enabled to disabled, and it has no step of its own for the way back.

A short sequence shows the effect. On a module with AiSupported false and IsTopCamera true, saving None gives EnableAnlytics(false) and then SetPresets("DefaultPreset"). Saving People afterwards gives SetModel with the default rules and SetPresets("TopCameraPreset"), and the stored result is Calibrate. The last thing the module heard about the switch is still false. With the new lines the second save sends the same model and the same "TopCameraPreset", and then EnableAnlytics(true), so the last word is true and calibration starts on a module that has been told to analyse.

I considered whether SetModel or SetPresets might already enable analytics as a side effect. That depends on the IVaModule implementation and still has to be checked, but I would not want to lean on it either way. SetDisabled itself calls SetPresets right after switching analytics off, so if a preset did enable analytics, None would be undoing its own work. The present code therefore only makes sense if a preset leaves the switch alone, and an explicit enable is harmless even if some module behaves differently.

The smallest fix would be a single EnableAnlytics(true) line in each of the four methods. I prefer to gather the common steps in one private method, ApplyPreset, because the missing call is exactly what happens when four methods each spell out the same sequence by hand. The AI and non-AI branches of SetVehiclesPeople and SetPeople even repeat the same Calibrate assignment. With one place that sends the model, sends the preset, enables analytics and stores the result, a setup method only has to decide which model and which preset name it wants, and a setup added later gets the enable along with the rest.

Another option is to put the enable in the Save pipeline, after the lookup in _actions, with a condition on ConfType. I do not like that, because the pipeline would then have to know that None is special, while that knowledge already sits in SetDisabled. It would also split one module configuration across two places. SetDisabled stays outside ApplyPreset: it sends no model, it returns Done instead of Calibrate, and it has its own catch. I only want a comment at its EnableAnlytics(false) call saying where the opposite happens.

Order matters a little. I want the enable to come after both the model and the preset, so that a module which was off does not start analysing with whatever rules it held before. Putting it last also means that if a preset does influence the switch on some module, the wizard's request is the final one. SetModel still comes before SetPresets in all four setups, as it does today.

The Calibrate result moves to the end of the sequence. Today SetFaceDetection and SetOther store it before calling the module, and the other two store it between the model and the preset. None of these four methods catches anything, so when a module call throws, the exception leaves the method and that save does not get as far as handing out a result. Storing it last therefore makes no difference to what a save yields, and it reads more honestly: calibration is next once the module has been configured.

The new call can fail like its neighbours. If EnableAnlytics(true) throws, the exception propagates from the setup method just as one from SetModel or SetPresets does now. I do not want to swallow it the way SetDisabled does, because sending the user on to calibrate a module that refused to start is the very situation being fixed. The other visible consequence is that a module whose analytics was off for some other reason is also switched on when one of these four setups is saved. That is wanted: picking a setup with rules is a request for analytics.

The preset choice must not shift while the methods are rearranged. With AiSupported true, SetVehiclesPeople must still send "AiUniversalPreset" regardless of IsTopCamera, while SetPeople must send "AiOverheadPreset" for a top camera and "AiPeopleTiltedPreset" otherwise. SetOther keeps ignoring AiSupported, and SetFaceDetection keeps passing the default rules through GetFaceModel and sending what comes back with "FaceDetectionPreset". The overview comment at the top should also mention the switch, since it describes what a preset method does to the module.

A test should use a fake IVaModule that records its calls. The main case saves None and then each of the other four setups, and expects the last EnableAnlytics argument to be true, arriving after SetModel and SetPresets. A second case saves None alone and expects only EnableAnlytics(false) and a Done result. A small table over AiSupported and IsTopCamera should pin the preset names for the four setups, so that the shared method cannot quietly change one of them.

@@ -3,8 +3,9 @@
  * binds ConfType and IsTopCamera through SetCommand and SetIsTopCameraCommand, and the stream from
  * Start pushes those choices into the dependency properties. SaveCommand looks up the preset
  * method for the current ConfType in _actions. That method writes a default rule model and preset
- * name to the module, and stores the Result that the stream then emits. FillDefaultRules builds
- * the shared model of two tripwires and one rule region.
+ * name to the module, turns analytics on, and stores the Result that the stream then emits. The
+ * None choice turns analytics off instead and writes no rule model. FillDefaultRules builds the
+ * shared model of two tripwires and one rule region.
  */
 using VeldaNia.Calibration;
 using VeldaNia.Common;
@@ -128,6 +129,7 @@
                 // Result is assigned before the module calls, and exceptions are logged and
                 // swallowed, so Save still emits a Done result even when the module calls fail.
                 Result = Result.ReturnWithDone(default);
+                // The other presets turn analytics back on in ApplyPreset.
                 module.EnableAnlytics(false);
                 module.SetPresets(AiSupported ? "AiUniversalPreset" : "DefaultPreset");
             }
@@ -140,18 +142,15 @@
         private void SetVehiclesPeople(IVaModule module)
         {
             var def = FillDefaultRules();
-            module.SetModel(def);
-            // Both branches return Calibrate; only the preset differs. With AI support the camera
-            // position is ignored, and "AiUniversalPreset" is always used.
+            // Only the preset differs between the branches. With AI support the camera position is
+            // ignored, and "AiUniversalPreset" is always used.
             if (AiSupported)
             {
-                Result = Result.ReturnWithCalibrate(default);
-                module.SetPresets("AiUniversalPreset");
+                ApplyPreset(module, def, "AiUniversalPreset");
             }
             else
             {
-                Result = Result.ReturnWithCalibrate(default);
-                module.SetPresets(IsTopCamera ? "TopCameraPreset" : "DefaultPreset");
+                ApplyPreset(module, def, IsTopCamera ? "TopCameraPreset" : "DefaultPreset");
             }
         }
 
@@ -162,28 +161,23 @@
         private void SetPeople(IVaModule module)
         {
             var def = FillDefaultRules();
-            module.SetModel(def);
             if (AiSupported)
             {
-                Result = Result.ReturnWithCalibrate(default);
-                module.SetPresets(IsTopCamera ? "AiOverheadPreset" : "AiPeopleTiltedPreset");
+                ApplyPreset(module, def, IsTopCamera ? "AiOverheadPreset" : "AiPeopleTiltedPreset");
             }
             else
             {
-                Result = Result.ReturnWithCalibrate(default);
-                module.SetPresets(IsTopCamera ? "TopCameraPreset" : "DefaultPreset");
+                ApplyPreset(module, def, IsTopCamera ? "TopCameraPreset" : "DefaultPreset");
             }
         }
 
         private void SetFaceDetection(IVaModule module)
         {
-            Result = Result.ReturnWithCalibrate(default);
             var faceModel = FillDefaultRules();
             // The brand service receives the default model and returns the model actually sent to
             // the module, so face rules may replace or extend the defaults.
             faceModel = _configWizard.GetFaceModel(faceModel);
-            module.SetModel(faceModel);
-            module.SetPresets("FaceDetectionPreset");
+            ApplyPreset(module, faceModel, "FaceDetectionPreset");
         }
 
         /// <summary>
@@ -191,10 +185,22 @@
         /// </summary>
         private void SetOther(IVaModule module)
         {
+            var def = FillDefaultRules();
+            ApplyPreset(module, def, IsTopCamera ? "TopCameraPreset" : "DefaultPreset");
+        }
+
+        /// <summary>
+        /// Common part of every preset that leaves analytics running: sends the rules and the
+        /// preset, turns analytics on and asks for calibration.
+        /// </summary>
+        private void ApplyPreset(IVaModule module, ModelOnvif model, string preset)
+        {
+            module.SetModel(model);
+            module.SetPresets(preset);
+            // An earlier None choice may have left analytics off. It is enabled last, so the module
+            // does not start with its previous rules.
+            module.EnableAnlytics(true);
             Result = Result.ReturnWithCalibrate(default);
-            var def = FillDefaultRules();
-            module.SetModel(def);
-            module.SetPresets(IsTopCamera ? "TopCameraPreset" : "DefaultPreset");
         }
 
         /// <summary>
